Two waiting loops in the map dialog tests can mislead us. The loop that plays a goal's challenge never gives up: a dialog that ignores an answer or a drag hangs the run, and a challenge that opens no dialog goes straight to the claim. The wait for a resource pickup skips the look after its last 20 seconds, so a pickup arriving then is reported missing. A did-you-know pickup that never returns ends in a null reference. These should end in bounded time, count what arrives during the last wait, require both questions and ordering to be played correctly, and say what was missing.

I start with WinTrivia, because its failure is the most expensive one. Its for loop has a single way out: neither OrderDialog(Clone) nor TriviaDialog(Clone) is found any more. Nothing counts the passes. Every pass acts on the open dialog and then waits 1.5 s, so the loop silently assumes that each action makes progress.

That assumption is exactly what these tests exist to check. If a click on the right answer stops closing the question, the loop finds the same question, clicks the same row, waits 1.5 s and starts over. The same happens if Done rejects the order because a drag no longer moves a row. Neither case produces a failed assertion; the run simply never finishes, and whoever looks at it learns nothing about which dialog was stuck.

The opposite end of the same loop is weak too. If no dialog is open when WinTrivia begins, the body never runs and control falls through to the 3 s wait and Claim. A challenge that leaves out the ordering step passes through just as quietly. The method takes both a list of right answers and an order, so I read it as promising that both kinds of dialog are played. Whatever the caller asserts afterwards probably catches the empty case, but by then the cause is out of sight.

The pickup test has a different mistake in its polling. The loop over i looks for an icon in its condition and waits 20 s in its body, with i < 15 tested before the look. After the fifteenth wait i is 15, the condition short-circuits, and the look is never made. The comment promises up to 300 s, yet the last look happens at 280 s and the final wait is wasted.

Take a Planet pickup that turns up at 290 s. Under the present lines the looks fall at 0, 20 and so on up to 280 s, all of them empty; the loop then waits to 300 s and leaves icon null, so Assert.NotNull fails although the icon is on the map. Under the new lines there is one more look at 300 s, it finds the icon, and the test carries on to tap it. A pickup that is there at 100 s is found at the same moment either way.

The second poll, for the DYK pickup, does not lose its last look, because Pickup is called again after the loop. Its trouble is what follows: the result is dereferenced at once for transform.position. If ten waits of 5 s bring nothing, the test dies with a null reference rather than a statement that the pickup did not come. It is the same kind of wait, so it deserves the same treatment.

I put the waiting into one helper, PollFor, which takes a description, a look, a number of waits and the seconds per wait. It looks first, then alternates wait and look, so the look after the last wait always counts. It asserts that something was found and returns it. Raising 15 to 16 in the existing loop would hide the symptom while keeping a wasted wait at the end, and the DYK poll would still need its own null handling.

For WinTrivia I prefer a cap on passes to a time limit, since the loop already advances in passes and each one handles exactly one dialog. I choose 20. Every pass contains at least the 1.5 s wait, so a stuck dialog gets 30 s or more before the test gives up. A dialog that lingers for a pass or two while it closes is still tolerated, as it is today. I count answered and ordered passes separately, and their sum is the pass count, so no further counter is needed.

The check on the cap sits at the start of the body, where a dialog is known to be open. That way a challenge that closes its last dialog on the twentieth pass still succeeds, and only a dialog found open after twenty passes fails. The message includes the dialog's path and the texts it shows, which the Texts helper already gathers from a path. That should be enough to tell a repeated question from a rejected ordering without replaying anything.

Inside the ordering branch I also want to know that the drags worked before Done is clicked. Suppose the wanted order is a, b, c and the rows read b, a, c. Today, if dragging a onto b has no effect, Done is clicked on b, a, c and the loop comes round again. With the comparison in front of Done, the test stops on the first pass and shows both sequences. The comparison depends on rows following the drags, but the present loop depends on that as well, since it compares each row with rows[p] after earlier drags.

The two uses of First are the remaining places where a failure says too little. When no row carries the wanted text, or no answer is in right, First throws a general message about an empty match. I switch both to FirstOrDefault followed by an assertion that quotes what the dialog shows. The strictness is the same, because a missing row or answer still fails at that point; only the explanation improves.

After the loop I assert that at least one question was answered and at least one ordering was done. I deliberately do not demand that every entry of right was used or that each was used once. A question that is slow to close may be clicked twice, and the rule stated beside the lookup is only that each question asked must have its answer in right. A stricter count would risk failing challenges that behave correctly. That the existing challenge shows both kinds of dialog is probable from the arguments it is given, and running the achievements test will show whether it does.

In the pickup test the list Planet, Manpower, Assets is written out twice, once for the search and once for the cast to WRResource.Type. As I am rewriting the search anyway, I keep one array and use it for both, so the index that is cast cannot drift from the list that was searched. The order is unchanged, and so is the existing Assert.NotNull on the icon, even though PollFor has already established it.

The boundary that went wrong is easy to get wrong again, so it should have its own test that does not wait for a random pickup. A look that returns the map only on its third call, with two waits allowed, must succeed after exactly three looks. A look that never finds anything must fail after three looks as well, and its message must contain the description. Short waits of 1 s keep that cheap, and the test still writes a save, opens the map and finishes with the Engine.Exceptions check like its neighbours. The summary at the top of the class should mention the new behaviour too.

@@ -3,8 +3,9 @@
  * PlayerPrefs, opens the map with Map, clicks and taps by object path through host, and checks
  * dialog texts, PlayerPrefs keys and singleton state. Calling Map again rebuilds the map from the
  * same PlayerPrefs, which the tests use to check what a second run keeps. WinTrivia plays an SDG
- * challenge's question and ordering dialogs to the end, and Pickup finds pickup icons under Map by
- * name. Each test ends by checking that Engine.Exceptions is empty.
+ * challenge's question and ordering dialogs to the end and fails when they do not come to one,
+ * Pickup finds pickup icons under Map by name, and PollFor waits for an object that turns up at a
+ * time the test cannot know. Each test ends by checking that Engine.Exceptions is empty.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine.Purchasing;
@@ -22,13 +23,37 @@
         return GameObject.Find("Map").GetComponentsInChildren<PickupIcon>().Select(p => p.gameObject).FirstOrDefault(g => g.name.StartsWith(kind));
     }
 
+    // Looks for an object and, while there is none, waits and looks again, for at most the given
+    // number of waits. what names the object in the message when it never turns up.
+    GameObject PollFor(string what, System.Func<GameObject> look, int waits, int seconds)
+    {
+        var found = look();
+        // Every wait is followed by a look, the last one too, so an object that turns up during
+        // the last wait is still found.
+        for (int i = 0; i < waits && found == null; i++)
+        {
+            host.Execute("wait " + seconds);
+            found = look();
+        }
+        Assert.True(found != null, what + " did not turn up within " + waits * seconds + " s.");
+        return found;
+    }
+
     // Answers every question right and drags the ordering rows into the given order, then claims.
+    // The challenge must show both kinds of dialog and be through with them in maxPasses passes.
     void WinTrivia(string[] right, string[] order)
     {
+        const int maxPasses = 20;
+        int answered = 0, ordered = 0;
         // Each pass handles whichever dialog is open, the order dialog first, then waits 1.5 s and
-        // looks again. The loop ends only when neither dialog remains.
+        // looks again. The loop ends when neither dialog remains, or fails after maxPasses.
         for (GameObject dialog; (dialog = GameObject.Find("OrderDialog(Clone)")) != null || GameObject.Find("TriviaDialog(Clone)") != null; host.Execute("wait 1.5"))
         {
+            // A dialog that ignores its answer or its drags would otherwise come round for ever.
+            // The messages quote its texts, so a failure tells which dialog it was.
+            string open = dialog != null ? "OrderDialog(Clone)" : "TriviaDialog(Clone)";
+            string shown = open + " showing \"" + string.Join("\", \"", Texts(open)) + "\"";
+            Assert.True(answered + ordered < maxPasses, shown + " is still open after " + maxPasses + " passes.");
             if (dialog != null)
             {
                 var rows = dialog.GetComponent<OrderDialog>().rows;
@@ -36,20 +61,31 @@
                 // row already in place is not dragged.
                 for (int p = 0; p < order.Length; p++)
                 {
-                    var row = rows.First(r => r.GetComponentInChildren<Text>().text == order[p]);
+                    var row = rows.FirstOrDefault(r => r.GetComponentInChildren<Text>().text == order[p]);
+                    Assert.True(row != null, "No row reads \"" + order[p] + "\" in " + shown + ".");
                     if (row != rows[p]) host.Execute("drag OrderDialog(Clone)/Window/" + row.name + " OrderDialog(Clone)/Window/" + rows[p].name);
                     host.Execute("wait 0.5");
                 }
+                // The drags must have put the rows in order before Done is clicked; otherwise Done
+                // would be tried on a wrong order, pass after pass.
+                Assert.Equal(order, rows.Select(r => r.GetComponentInChildren<Text>().text));
                 host.Execute("click OrderDialog(Clone)/Window/Done");
+                ordered++;
             }
             else
             {
-                // First throws if no row's text is among the right answers, so every question the
-                // challenge asks must have its answer in right.
-                var answer = GameObject.Find("TriviaDialog(Clone)").GetComponent<TriviaDialog>().rows.First(b => right.Contains(b.GetComponentInChildren<Text>().text));
+                // Every question the challenge asks must have its answer in right; one that has
+                // none fails here with its texts.
+                var answer = GameObject.Find("TriviaDialog(Clone)").GetComponent<TriviaDialog>().rows.FirstOrDefault(b => right.Contains(b.GetComponentInChildren<Text>().text));
+                Assert.True(answer != null, "No right answer is given for " + shown + ".");
                 host.Execute("click TriviaDialog(Clone)/Window/" + answer.name);
+                answered++;
             }
         }
+        // A challenge that opens no dialog, or leaves one kind out, has not been played. The counts
+        // are not compared with right, as a dialog that is slow to close may be answered twice.
+        Assert.True(answered > 0, "The challenge asked no question.");
+        Assert.True(ordered > 0, "The challenge showed no rows to put in order.");
         host.Execute("wait 3");
         Claim();
     }
@@ -72,15 +108,14 @@
         host.Execute("wait 1");
         Assert.Null(GameObject.Find("DidYouKnow(Clone)"));
 
-        GameObject icon = null;
-        // Polls up to 15 times, 20 s apart, for up to 300 s, and takes the first resource pickup
-        // found in the order Planet, Manpower, Assets.
-        for (int i = 0; i < 15 && (icon = new[] { "Planet", "Manpower", "Assets" }.Select(k => Pickup(k + " Pickup")).FirstOrDefault(g => g != null)) == null; i++)
-            host.Execute("wait 20");
+        // Waits up to 15 times 20 s, 300 s in all, with a look after each wait, and takes the first
+        // resource pickup found in the order of kinds.
+        var kinds = new[] { "Planet", "Manpower", "Assets" };
+        var icon = PollFor("A resource pickup", () => kinds.Select(k => Pickup(k + " Pickup")).FirstOrDefault(g => g != null), 15, 20);
         Assert.NotNull(icon);
-        // The array index (0, 1 or 2) is cast to WRResource.Type, so these names must line up with
-        // the enum's first three values.
-        var type = (WRResource.Type)System.Array.FindIndex(new[] { "Planet", "Manpower", "Assets" }, k => icon.name.StartsWith(k));
+        // The index in kinds (0, 1 or 2) is cast to WRResource.Type, so these names must line up
+        // with the enum's first three values.
+        var type = (WRResource.Type)System.Array.FindIndex(kinds, k => icon.name.StartsWith(k));
         host.Execute("tap Map/Pickup Area/" + icon.name);
         host.Execute("wait 0.2");
         Assert.NotNull(GameObject.Find("HUD/Flying Icon(Clone)"));
@@ -92,10 +127,10 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Resource/" + type));
         Assert.Equal(1, PlayerPrefs.GetInt("pickedupresourcecount"));
 
-        // Waits up to 50 s for a new DYK pickup, then reloads the map. The restored icon must keep
-        // the same x and z; height is not compared.
-        for (int i = 0; i < 10 && Pickup("DYK Pickup") == null; i++) host.Execute("wait 5");
-        var kept = Pickup("DYK Pickup").transform.position;
+        // Waits up to 50 s for a new DYK pickup, and fails by name if none comes, then reloads the
+        // map. The restored icon must keep the same x and z; height is not compared.
+        var next = PollFor("A new DYK pickup", () => Pickup("DYK Pickup"), 10, 5);
+        var kept = next.transform.position;
         Map();
         var restored = GameObject.Find("Map/DYK Pickup(Clone)");
         Assert.NotNull(restored);
@@ -112,6 +147,32 @@
         second.SetActive(true);
         host.Execute("wait 0.1");
         Assert.Single(GameObject.Find("Map").GetComponentsInChildren<PickupIcon>(), p => p.name.StartsWith("DYK Pickup"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PollingFindsWhatTurnsUpInTheLastWaitAndNamesWhatNeverDoes()
+    {
+        Saved(1);
+        Map();
+        var map = GameObject.Find("Map");
+        Assert.NotNull(map);
+        // Two waits allow three looks: one before them and one after each. An object that is there
+        // only at the third look is still found.
+        int looks = 0;
+        Assert.Same(map, PollFor("The map", () => ++looks > 2 ? map : null, 2, 1));
+        Assert.Equal(3, looks);
+
+        // An object that is there at once costs one look and no wait.
+        looks = 0;
+        Assert.Same(map, PollFor("The map", () => ++looks > 0 ? map : null, 2, 1));
+        Assert.Equal(1, looks);
+
+        // One that never turns up fails after the same three looks, and the message names it.
+        looks = 0;
+        var error = Assert.ThrowsAny<System.Exception>(() => PollFor("The missing pickup", () => ++looks > 3 ? map : null, 2, 1));
+        Assert.Contains("The missing pickup", error.Message);
+        Assert.Equal(3, looks);
         Assert.Empty(Engine.Exceptions);
     }
 
